Info_Str cannot describe an employee who has left. It always drops records whose status is LZ, so for a departed employee's number or id it returns an empty string and memberid 0. Pages that show historical records, such as who handled an old order, therefore lose the person's name entirely. The method even has a 离职 label that can never appear. Callers should be able to ask, per call, for departed employees to be included and shown with their 离职 status. Existing calls must keep today's active-only behaviour.

Info_Str has three public overloads: by numeric id, by XPH, and by XPH with the member id returned through an out parameter. All three go through one private Info_Str(string Xph, int ico, out int memberid). That method starts with IsResign = 1 and then calls GetMemberId or GetMemberXph. Both pass their table through IsFilter, and with IsResign at 1 IsFilter keeps only rows where YG_SX<>'LZ' before resetting IsResign to 4. Any employee whose status is LZ is therefore filtered out before the formatting code runs. dt.Rows.Count is 0, info stays "", and memberid stays 0.

The formatting block still maps LZ to 离职, next to ZZ and ZP. With the filter fixed at 1, that branch can never be reached. The code clearly expects to describe departed people at some point, but no caller can get there. A caller who needs a one-line description of a past employee, for example beside an old record that person created, gets an empty string. Nothing in the result shows whether the person was never found or was filtered out.

Setting IsResign before the call does not help. Info_Str overwrites it with 1 as its first statement, so the thread-static switch that every other lookup honours is ignored here. That design is deliberate for the default case, and I want to keep it: existing callers rely on Info_Str hiding departed staff.

So I want an explicit per-call option: a bool includeResigned on new public overloads that mirror the three existing ones. The existing overloads pass false and behave exactly as today. The private worker gains the bool and sets IsResign to 4 instead of 1 when it is true. I chose a parameter over asking callers to set IsResign beforehand because that would mean changing Info_Str to stop overwriting the static. That in turn would change the meaning of every existing call made while some unrelated code had left IsResign at 0, 2 or 3. A plain argument is local, visible at the call site, and cannot leak into the next lookup on the thread.

When includeResigned is true, setting IsResign to 4 is still necessary, not just a missing assignment. If a caller set IsResign to 2 earlier on the thread and it was not yet used up, the lookup would silently apply it. An employee in ZZ would then come back empty even though the caller asked for everyone. Writing 4 explicitly makes the new overloads ignore stale state, just as the old ones already do by writing 1.

Overload resolution needs a check. The new public signatures are (int, bool), (string, bool) and (string, bool, out int). The private one becomes (string, int, bool, out int). A call like Info_Str(5) or Info_Str("X100") still binds to the single-argument overloads. Info_Str("X100", out id) still binds to (string, out int), because a bool parameter cannot accept an out argument. The private worker has four parameters and is only reached from inside the class, so no public call can land on it by accident. No existing name or signature changes.

Including departed rows opens one edge case that the active-only path never met. GetMemberXph might return more than one row for a number, for instance an old LZ record next to a current one. Today the LZ row is filtered away and the single current row is formatted. Under includeResigned both rows would survive, Count would be 2, and the strict dt.Rows.Count == 1 check would return an empty string. That would be worse than the default path. So when includeResigned is set and more than one row comes back, I narrow the table with F.FWhere(dt, "YG_SX<>'LZ'"), the same filter IsFilter uses for mode 1. I keep that result only if it holds exactly one row. If it does not, dt stays as it was, Count stays above 1, and the method returns "" exactly as it does now for ambiguous matches. I would rather return nothing than guess which of several rows is meant.

Because the narrowed table replaces dt, all later reads through dt.Rows[0] and F.FGet(dt, 0, ...) stay correct without touching the formatting block. The DH_XH/YD_DH fallback, the upper-casing of YG_SX, the three labels and the memberid extraction are all unchanged. The one difference is that the LZ path, 离职, can now actually be reached.

For the id path, GetMemberId(int) runs GetSql with "id=" plus the number, and GetSql applies IsFilter itself. With IsResign at 4 that inner filter passes every row through, and the outer IsFilter in GetMemberId also runs at 4. The result is simply whatever the select returns for that id, which is presumably a single row. The multi-row branch is mainly relevant for the XPH path.

Take XPH "X1001" for an employee whose only row has YG_SX = LZ. Today, Info_Str("X1001") sets IsResign to 1, the row is filtered out, and the result is "" with memberid 0. Under the new code Info_Str("X1001") does exactly the same. Info_Str("X1001", true) keeps the row, sets yg_sx to 离职, and returns XM[XB][phone][离职]<br/>GS--DEPT_2--DEPT_NAME--GZ filled from that row. The out overload also yields the row's id.

Now take an employee in ZZ after some earlier code on the thread set IsResign = 0 and never used it up. Today Info_Str overwrites that with 1 and the ZZ row is shown with 转正. With the new overload and true, Info_Str writes 4, the stale 0 is discarded, and the row is shown the same way. With false, nothing differs from today.

Comments need mending in three spots. The class header says Info_Str formats one record and should mention that departed employees are left out unless asked for. The comment at the top of the private worker claims departed employees always yield an empty string, which is no longer unconditionally true. The output comment should note that the 离职 label shows up only when includeResigned lets LZ rows through. IsResign's own documentation is still accurate and does not need to change.

A test should pin down these cases. The default overloads still return "" and 0 for an LZ-only record. The includeResigned overloads return the formatted string with 离职 and the correct id for that record. A stale IsResign value set before an includeResigned call does not filter the result, and IsResign is back at 4 afterwards, because IsFilter still resets it. An XPH that returns one LZ row and one active row resolves to the active row with includeResigned. Two active rows for the same XPH still give "".

@@ -3,7 +3,8 @@
  * status code. Each lookup passes its DataTable through IsFilter, which applies the filter chosen
  * by the thread-static IsResign and then resets it to 4, so a value set before a call affects only
  * the next filtered result on that thread. GetSql assembles a SELECT that is sent to Select.ashx.
- * IsExit and IsSFZ build on GetSql, and Info_Str formats one record as an HTML fragment.
+ * IsExit and IsSFZ build on GetSql, and Info_Str formats one record as an HTML fragment,
+ * leaving out departed (LZ) employees unless the caller asks for them to be included.
  */
 using System;
 using System.Linq;
@@ -167,7 +168,18 @@
         public static string Info_Str(int id)
         {
             int m = 0;
-            return Info_Str(id.ToString(), 1, out m);
+            return Info_Str(id.ToString(), 1, false, out m);
+        }
+
+        /// <summary>
+        /// 获得带图标的人员资料 姓名[性别][电话][工属性] 工作信息 岗位
+        /// </summary>
+        /// <param name="id">人的ID</param>
+        /// <param name="includeResigned">true 时离职人员也返回资料（状态显示为离职）</param>
+        public static string Info_Str(int id, bool includeResigned)
+        {
+            int m = 0;
+            return Info_Str(id.ToString(), 1, includeResigned, out m);
         }
 
         /// <summary>
@@ -176,7 +188,18 @@
         public static string Info_Str(string Xph)
         {
             int m = 0;
-            return Info_Str(Xph, 2, out m);
+            return Info_Str(Xph, 2, false, out m);
+        }
+
+        /// <summary>
+        /// 获得带图标的人员资料 姓名[性别][电话][工属性] 工作信息 岗位
+        /// </summary>
+        /// <param name="Xph">带X工号</param>
+        /// <param name="includeResigned">true 时离职人员也返回资料（状态显示为离职）</param>
+        public static string Info_Str(string Xph, bool includeResigned)
+        {
+            int m = 0;
+            return Info_Str(Xph, 2, includeResigned, out m);
         }
 
         /// <summary>
@@ -184,22 +207,44 @@
         /// </summary>
         public static string Info_Str(string Xph, out int memberid)
         {
-            return Info_Str(Xph, 2, out memberid);
-        }
-
-        /// <summary>
-        /// 获得带图标的人员资料 姓名[性别][电话][工属性] 工作信息 岗位
-        /// </summary>
-        private static string Info_Str(string Xph, int ico, out int memberid)
-        {
-            // Only records whose YG_SX is not LZ are kept, so a departed employee yields an empty
-            // string and memberid 0.
-            IsResign = 1;
+            return Info_Str(Xph, 2, false, out memberid);
+        }
+
+        /// <summary>
+        /// 获得带图标的人员资料 姓名[性别][电话][工属性] 工作信息 岗位
+        /// </summary>
+        /// <param name="Xph">带X工号</param>
+        /// <param name="includeResigned">true 时离职人员也返回资料（状态显示为离职）</param>
+        /// <param name="memberid">找到时为人员ID，否则为0</param>
+        public static string Info_Str(string Xph, bool includeResigned, out int memberid)
+        {
+            return Info_Str(Xph, 2, includeResigned, out memberid);
+        }
+
+        /// <summary>
+        /// 获得带图标的人员资料 姓名[性别][电话][工属性] 工作信息 岗位
+        /// </summary>
+        private static string Info_Str(string Xph, int ico, bool includeResigned, out int memberid)
+        {
+            // Unless includeResigned is true, only records whose YG_SX is not LZ are kept, so a
+            // departed employee yields an empty string and memberid 0. With includeResigned the
+            // filter is switched off explicitly so that a value left in IsResign by an earlier
+            // caller does not narrow this lookup.
+            IsResign = includeResigned ? 4 : 1;
             DataTable dt = new DataTable();
             if (ico == 1)
                 dt = GetMemberId(F.FToInt(Xph));
             else if (ico == 2)
                 dt = GetMemberXph(Xph);
+            // With departed records let through, a number may match an old LZ row as well as a
+            // current one; keep the single current row in that case. Any other ambiguity leaves
+            // more than one row and yields an empty string as before.
+            if (includeResigned && dt.Rows.Count > 1)
+            {
+                DataTable current = F.FWhere(dt, "YG_SX<>'LZ'");
+                if (current.Rows.Count == 1)
+                    dt = current;
+            }
             string info = "";
             memberid = 0;
             if (dt.Rows.Count == 1)
@@ -216,7 +261,8 @@
                     yg_sx = "离职";
                 // Produces XM[XB][phone][status]<br/>GS--DEPT_2--DEPT_NAME--GZ, with the phone
                 // taken from YD_DH when DH_XH is empty; codes ZZ, ZP and LZ are shown by their
-                // Chinese labels and any other code in upper case.
+                // Chinese labels and any other code in upper case. The LZ label only appears when
+                // includeResigned lets departed records through.
                 info = dt.Rows[0]["XM"].ToString() + "[" + dt.Rows[0]["XB"].ToString() + "][" + dh_xh + "][" + yg_sx + "]";
                 info = info + "<br/>" + dt.Rows[0]["GS"].ToString() + "--" + dt.Rows[0]["DEPT_2"].ToString() + "--" + dt.Rows[0]["DEPT_NAME"].ToString() + "--" + dt.Rows[0]["GZ"].ToString();
                 memberid = F.FToInt(dt.Rows[0]["id"].ToString());
